Point3d is a value type, yet the only ways to place a point at a distance towards another, or to move one by a transformation matrix, overwrite the point they are called on. Called on a point handed back by a property, or on a read-only point such as the origin, they compile and silently lose the result. Callers have to declare a scratch variable first. We want both operations to be available as expressions that give back the resulting point and leave their inputs alone. Existing in-place calls must keep behaving exactly as today.

Both operations are void methods on a struct. SetAtDistance works out a position from its three arguments and assigns it to this, and TransformBy computes x, y and z and stores them in the private fields. Neither hands anything back, so the only route to the result is the variable the method was called on.

That is a trap with a value type. A property that returns a Point3d returns a copy, and C# allows a mutating method to be called on that copy without complaint. Plane exposes PointOnPlane as such a property, so plane.PointOnPlane.TransformBy(m) compiles, transforms a temporary and throws it away. The shared Point3d.Origin goes wrong in the same way, because a call on a readonly field also works on a copy. The statement looks right and does nothing.

SetAtDistance has a second awkwardness. Its result does not depend on the receiver at all: only basePoint, otherPoint and distance go into it. Yet a caller has to create some point first, just to have something to overwrite. Even its summary says that it creates a point, which describes a function returning one better than it describes the void method underneath.

So I want a value-returning form of each. For the distance case, a static AtDistance with the same three parameters fits, since no existing point takes part. For the matrix case, an instance method TransformedBy fits, since the point itself is the input. The name is close to TransformBy, which I accept because the pair then reads as what it is, and the comments on each point at the other.

I considered changing the return type of the existing methods so that they both mutate and return. That would keep the trap: a reader could not tell whether the receiver moves, and code compiled against the void signatures would have to be rebuilt. Removing the in-place forms is not an option either. The point collections call point.TransformBy(transform) as a statement and rely on the variable changing, so those signatures and their effect have to stay.

Two parallel copies of the arithmetic would invite drift, so the calculation should live in the new methods and the old ones should become a single assignment to this. SetAtDistance already assigns to this, so the style is familiar here. For TransformBy it also retires a hazard that the present comment has to warn about: writing _X too early would feed the new X into the later rows. When the three results go straight into a new Point3d, no field is written during the calculation and the ordering question disappears.

Take a matrix that is the identity except for 5 at [0,3], and the point (1, 2, 3). Today p.TransformBy(m) turns the variable p into (6, 2, 3), while the same call on a property's return value leaves the owner at (1, 2, 3) and the result is lost. Afterwards p.TransformBy(m) still gives (6, 2, 3) in p, and p.TransformedBy(m) evaluates to (6, 2, 3) with p still at (1, 2, 3), so it can be used directly on a property.

For the distance case, take base (0, 0, 0), other (10, 0, 0) and distance 3. Today a caller declares a point, calls SetAtDistance on it and then reads (3, 0, 0). With the new form, Point3d.AtDistance(a, b, 3) is itself (3, 0, 0), and a distance of -3 gives (-3, 0, 0), on the far side of the base. Passing a point as its own base remains safe, because the arguments arrive by value. Coincident points still go through offset.Normalize(), so whatever that does with a zero vector is inherited unchanged by both forms; I am not defining a new answer for it here.

The null check has to move along with the matrix arithmetic. TransformBy(null) must still throw ArgumentNullException with the parameter name transform, and it must still leave the point as it was. It does, because the exception leaves TransformedBy before the assignment to this happens. The new method then gives the same exception for its own callers. The comments need the same care: the existing descriptions suit the returning forms, and the in-place forms need wording that says they overwrite the point and lose their effect on a copy.

A test should pin down that each returning form gives the same coordinates as its in-place partner, for a positive and a negative distance and for a matrix that mixes axes as well as translating. It should check that the source point is untouched after TransformedBy, and that Point3d.Origin.TransformedBy(m) yields the moved point while Origin stays at zero. One more case should call TransformBy with null and confirm both the exception and the unchanged coordinates.

@@ -87,26 +87,43 @@
         /// <param name="basePoint">The base point for the new point to project from.</param>
         /// <param name="otherPoint">The other point to project towards.</param>
         /// <param name="distance">The distance to project by.</param>
-        public void SetAtDistance(Point3d basePoint, Point3d otherPoint, double distance)
+        /// <returns>The new point.</returns>
+        public static Point3d AtDistance(Point3d basePoint, Point3d otherPoint, double distance)
         {
             // The direction runs from basePoint toward otherPoint, so it is only defined when the
             // two points differ. A negative distance places the point on the far side of
             // basePoint. For example, base (0,0,0), other (10,0,0) and distance 3 give (3,0,0).
             Vector3d offset = otherPoint - basePoint;
             offset.Normalize();
+            return basePoint + (offset * distance);
+        }
+        /// <summary>
+        /// Move this point to a specified distance from one point towards another.
+        ///
+        /// This changes the point in place. Called on a copy returned by a property, it leaves
+        /// the original unchanged; use AtDistance to get the result as a new point.
+        /// </summary>
+        /// <param name="basePoint">The base point to project from.</param>
+        /// <param name="otherPoint">The other point to project towards.</param>
+        /// <param name="distance">The distance to project by.</param>
+        public void SetAtDistance(Point3d basePoint, Point3d otherPoint, double distance)
+        {
             // Assigning to this replaces the whole struct value at once.
-            this = basePoint + (offset * distance);
-        }
-        /// <summary>
-        /// Transforms the point by a given transformation matrix
+            this = AtDistance(basePoint, otherPoint, distance);
+        }
+        /// <summary>
+        /// Create a new point by transforming this one by a given transformation matrix. This
+        /// point is not altered, so it is safe to call on a point returned by a property.
         /// 
         /// Multiplies geometric point (as a column vector) by a transformation matrix to perform
         /// a geometric transformation.
         /// </summary>
         /// <param name="transform">The transformation matrix to transform the points by.</param>
-        public void TransformBy(TransformationMatrix transform)
-        {
-            // A null matrix throws before any coordinate changes.
+        /// <returns>The transformed point.</returns>
+        public Point3d TransformedBy(TransformationMatrix transform)
+        {
+            // A null matrix throws before anything is computed, so TransformBy also leaves its
+            // point unchanged in that case.
             if (transform == null) { throw new ArgumentNullException("transform"); }
 
             // Only the top three rows are used, with the point taken as (X,Y,Z,1). So column 3
@@ -115,11 +132,20 @@
             double x = transform[0, 0] * _X + transform[0, 1] * _Y + transform[0, 2] * _Z + transform[0, 3];
             double y = transform[1, 0] * _X + transform[1, 1] * _Y + transform[1, 2] * _Z + transform[1, 3];
             double z = transform[2, 0] * _X + transform[2, 1] * _Y + transform[2, 2] * _Z + transform[2, 3];
-            // The results are stored only after all three rows are computed. Writing _X earlier
-            // would feed the new X into the y and z rows.
-            _X = x;
-            _Y = y;
-            _Z = z;
+            return new Point3d(x, y, z);
+        }
+        /// <summary>
+        /// Transforms this point in place by a given transformation matrix.
+        ///
+        /// Called on a copy returned by a property, it leaves the original unchanged; use
+        /// TransformedBy to get the result as a new point.
+        /// </summary>
+        /// <param name="transform">The transformation matrix to transform the point by.</param>
+        public void TransformBy(TransformationMatrix transform)
+        {
+            // The new value is complete before it is assigned, so no row sees a coordinate that
+            // has already been transformed.
+            this = TransformedBy(transform);
         }
         /// <summary>
         /// Calculate the distance between two points.
